A spherical fill always starts fading at the very middle of its ellipse, so the end color is only ever reached at a single point. There is no way to get a solid, evenly lit center with the fade starting further out. Let users choose how much of the radius, from none to all of it, stays in the plain end color, and refuse values outside that range. The setting must be saved, available in the designer, kept by copies, counted in comparisons, and reflected in both the brush and the color list. Fills that do not use it must look as they do today.

A spherical fill today is described by two colors, an angle and a delta. Angle and delta place the gradient ellipse, and the colors are its two ends. Nothing describes how the fade is spread between them. In CreateBrush the PathGradientBrush gets CenterColor from EndColor and a single surround color from StartColor, so the blend begins right at the center point. The Colors property tells the same story with two entries, endColor at 0 and startColor at 1.

The result is that the end color is only exact at one point. Someone who wants a lit disc with a soft rim can only push the end color brighter, which changes the whole fill. The missing piece is one number: the share of the radius that stays solid. I call it Focus, a double like Delta and Angle, defaulting to 0, which means the present look.

PathGradientBrush already has what the brush side needs. FocusScales shrinks the outer path towards the center and fills the inside of the shrunken path with the center color, then fades from there to the edge. Using the same factor for both axes keeps the inner shape an ellipse of the same proportions. I could instead supply an InterpolationColors blend, but its positions run from the edge inward, the opposite way round from the Colors list, and it would replace CenterColor and SurroundColors. FocusScales leaves those two assignments alone, and I only set it when the value is above 0, so an ordinary fill takes exactly the present path through CreateBrush.

Colors has to agree with the brush. The Flash writer passes this collection, with Delta and Angle, to its radial gradient routine, so the solid center can travel through it as an extra stop: endColor again at the focus position, between the existing two. When the focus is 0 I leave that stop out and the list keeps its two entries. I cast the position to float because that converts implicitly whether the GradientColor constructor takes a float or a double. I expect the writer to accept three stops since it takes a collection, though that still has to be checked.

Take the default colors, black as start and white as end. Today Colors gives white at 0 and black at 1, and halfway out the fill is half white and half black, roughly 128 per channel. With a focus of 0.25 the list becomes white at 0, white at 0.25, black at 1. Halfway out the fade has covered 0.25 of the remaining 0.75, a third of the way to black, so each channel is about 170. If the gradient ellipse is 200 units wide, the plain white center is 50 units wide. With a focus of 0, both the list and the midpoint are what they are now.

The range is 0 to 1 with both ends allowed. At 1 the whole ellipse is the end color, which is odd but meaningful. Negative values or values above 1 have no sensible reading as a share of the radius and would put a stop out of order, so the setter throws ArgumentOutOfRangeException. I write the test as a negated "inside the range" check so that NaN is refused too. CheckMutable still runs first, as in the Angle setter.

The constructors need care. The four-argument one carries DesignConstructor, which probably tells the designer which constructor to emit in generated code. If it stayed there, a focus chosen in the designer would be lost in that code. So I add a five-argument constructor and move the attribute to it, while the four-argument one stays public and forwards with a focus of 0. Existing calls keep compiling and mean the same, and newly generated code will probably carry the fifth argument. The new constructor assigns through the property so that the range check exists once.

Clone and Equals list each value by hand, so both need the new one. Without it a copied fill would silently lose its solid center, and two fills that draw differently would compare equal. I compare it exactly, as angle and delta already are. For storage, the property carries XSerializable and a DefaultValue of 0.0, like Angle, so a stored fill without the value probably loads with 0.

One limit remains. The XPS and XAML exporters build their radial gradients from EndColor and StartColor directly, so they will go on drawing a plain fade until they learn about the new value. That belongs in those exporters, and nothing they read here changes.

Tests should pin the two-entry Colors list at 0, the three entries with their positions at 0.25, and FocusScales on the brush in both cases. They should also check that -0.1, 1.1 and NaN throw from the setter and the constructor while 0 and 1 pass. Last, a clone should keep the focus, and two fills differing only in it should be unequal.

@@ -11,10 +11,11 @@
 	public class SphericalFill : Fill
 	{
 		/// <summary>
-		/// Delta and angle default to zero, matching their DefaultValue attributes.
+		/// Delta, angle and focus default to zero, matching their DefaultValue attributes.
 		/// </summary>
 		double delta;
 		double angle;
+		double focus;
 		System.Drawing.Color startColor = System.Drawing.Color.Black;
 		System.Drawing.Color endColor = System.Drawing.Color.White;
 
@@ -45,13 +46,28 @@
 		/// <param name="endColor"></param>
 		/// <param name="angle"></param>
 		/// <param name="delta"></param>
+		public SphericalFill(System.Drawing.Color startColor, System.Drawing.Color endColor, double angle, double delta)
+			: this(startColor, endColor, angle, delta, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SphericalFill"/> class with the specified colors, angle, delta and focus.
+		/// </summary>
+		/// <param name="startColor"></param>
+		/// <param name="endColor"></param>
+		/// <param name="angle"></param>
+		/// <param name="delta"></param>
+		/// <param name="focus"></param>
 		[DesignConstructor]
-		public SphericalFill(System.Drawing.Color startColor, System.Drawing.Color endColor, double angle, double delta)
+		public SphericalFill(System.Drawing.Color startColor, System.Drawing.Color endColor, double angle, double delta, double focus)
 		{
 			this.startColor = startColor;
 			this.endColor = endColor;
 			this.angle = angle;
 			this.delta = delta;
+			// Assigned through the property so that the range is checked.
+			this.Focus = focus;
 		}
 
 		/// <summary>
@@ -112,11 +128,13 @@
 			get
 			{
 				// Positions are reversed from the property names: EndColor sits at 0 and
-				// StartColor at 1.
-				return new GradientColorCollection {
-					new GradientColor(endColor, 0),
-					new GradientColor(startColor, 1)
-				};
+				// StartColor at 1. A solid center repeats EndColor at the focus position.
+				GradientColorCollection colors = new GradientColorCollection();
+				colors.Add(new GradientColor(endColor, 0));
+				if (focus > 0)
+					colors.Add(new GradientColor(endColor, (float)focus));
+				colors.Add(new GradientColor(startColor, 1));
+				return colors;
 			}
 		}
 
@@ -133,6 +151,25 @@
 			{
 				CheckMutable();
 				this.angle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the gradient radius, from 0 to 1, that is filled with the solid end color.
+		/// </summary>
+		[Serialization.XSerializable]
+		[LocalizableDescription("Framework.Desriptions", "SphericalFill.Focus", "Determines the part of the radius, from 0 to 1, filled with the solid end color.")]
+		[DefaultValue(0.0)]
+		public double Focus
+		{
+			get { return focus; }
+			set
+			{
+				CheckMutable();
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+					throw new System.ArgumentOutOfRangeException("value", "Focus must be between 0 and 1.");
+				this.focus = value;
 			}
 		}
 
@@ -153,6 +190,9 @@
 			// Colors.
 			result.CenterColor = EndColor;
 			result.SurroundColors = new System.Drawing.Color[] { StartColor };
+			// The ellipse scaled by the focus is filled with the center color only.
+			if (focus > 0)
+				result.FocusScales = new System.Drawing.PointF((float)focus, (float)focus);
 
 			// The path is left for the garbage collector; the caller owns the returned brush.
 			return result;
@@ -168,7 +208,7 @@
 		/// <exclude/>
 		public override object Clone()
 		{
-			return new SphericalFill(this.StartColor, this.EndColor, this.Angle, this.Delta);
+			return new SphericalFill(this.StartColor, this.EndColor, this.Angle, this.Delta, this.Focus);
 		}
 
 		/// <exclude/>
@@ -178,11 +218,12 @@
 				return false;
 
 			SphericalFill item = (SphericalFill)obj;
-			// Angle and delta compare exactly; colors compare by ARGB value.
+			// Angle, delta and focus compare exactly; colors compare by ARGB value.
 			return item.StartColor.ToArgb() == this.StartColor.ToArgb() &&
 				item.EndColor.ToArgb() == this.EndColor.ToArgb() &&
 				item.angle == this.angle &&
-				item.delta == this.delta;
+				item.delta == this.delta &&
+				item.focus == this.focus;
 		}
 
 		/// <exclude/>
